The flow charge silently loses energy it has already been granted. Restarting a running charge throws away what was gathered, lowering the cost cuts off the excess, and a grant larger than the remaining need vanishes above the cost. Nothing records how much went missing, so a caller cannot return it to the player. The charge should keep account of that energy and let a caller either take it out or put it back into the charge once there is room. Gathered energy, cost, percentages and the bar must behave as today for callers that ignore this; the self-test should cover the accounting, so its reported check count grows.

The charge is meant to hold energy paid in from flow, yet it has several ways of destroying that energy. Begin says so openly: its comment states that energy already gathered is dropped, not returned. SetCost sets E to Cost whenever E is greater, and the difference is written nowhere. Add hands the grant to BindFlowRules.Add together with Cost and keeps only the resulting E. In each case the caller sees a valid state afterwards, but has no way to learn that something was lost.

This matters because the energy is not free. The caller in the flow charge class reads Want, then passes an amount named take to Add, so that amount has probably already left the player's flow by the time it arrives here. If a spell's cost drops halfway through a charge, the player pays the old rate for the part above the new cost and receives nothing for it.

A concrete case is the one in the SetCost comment. With 75 gathered and the cost set to 60, the present lines leave E at 60 and 15 units are gone. With the new lines E is still 60, so the charge becomes full just as before, but Surplus reads 15. If the cost then goes back up to 150, E stays at 60 until the caller asks for Restore, which returns 15 and brings E to 75.

The second case is an oversized grant. Take a cost of 100 with 30 gathered and a grant of 90. BindFlowRules.Add receives Cost, so it presumably clamps to 100, and 20 units vanish. In the new Add the room is 100 minus 30, which is 70, and the remaining 20 goes to Surplus. E is still whatever BindFlowRules.Add returns, because I pass it the same three arguments as now.

I measure the excess from the room before the addition, not by comparing E before and after. Taking the difference of two E values and subtracting it from the grant looks equivalent, but with floats it leaves tiny rounding remainders on many ordinary grants, and those would pile up as phantom surplus over many frames. Comparing the grant with Cost minus E gives zero or a negative number for any grant that fits, and the helper simply ignores it.

Bad numbers need care, since Surplus must never turn into NaN or infinity because of one broken grant. Spill accepts an amount only when it is greater than zero, written as a negated comparison so that NaN falls out, and it rejects infinity explicitly. A negative grant minus a non-negative room is negative and is refused as well. So garbage adds nothing to the account, which matches what I expect BindFlowRules.Add to do with E; the new self-test asserts both halves together.

An inactive charge is the less obvious case. Today Add does nothing at all when Active is false, so a grant that arrives late disappears. I treat the room of an inactive charge as zero, so the whole grant becomes surplus. Want is zero in that state, so a caller that respects it would not normally grant anything, but the rule then has no exception: every valid unit passed to Add is either in the charge, handed out, or in Surplus.

I considered returning the lost amount directly from Add, SetCost and Begin. That would cover each case on its own, but every caller would have to collect three return values at three moments, and one forgotten value would be the same silent loss again. One running total on the core, emptied by TakeSurplus, is easier to use: a caller can settle it once, for example when the charge ends.

I also considered having SetCost pull surplus back in by itself whenever the cost rises. It is tempting, but it changes what existing callers get: lowering the cost to 60 and raising it again to 150 leaves 60 today, and it would suddenly leave 75. It would also take the choice away from a caller that prefers to return the energy to the flow. So Restore is an explicit call, and raising the cost alone leaves both E and Surplus untouched.

Restore moves the smaller of the surplus and the room, and returns how much it moved. It does nothing when the charge is inactive or has no room, so calling it on a full charge is harmless. It puts the energy back through BindFlowRules.Add, so clamping stays in the one place that already owns it. It does not touch Pct, which means the next Advance sees the higher percentage as it would after any ordinary grant.

The surplus survives Begin and End. If Begin cleared it, a restart would lose precisely the energy that the restart has just put there, and if End cleared it, the caller would have to take it before ending. The price is that a caller that never takes it carries a growing number that nobody reads. That costs nothing and affects no other value, since Want, Full, Progress and Percent as written depend on E, Cost and Active only.

In Begin the order matters. The old energy has to be recorded before E is reset and before Active is set to true, because only a running charge holds gathered energy. End already reports its energy through its return value, so I leave it alone; counting it as surplus as well would hand out the same units twice. The caller that uses End as a bare statement still discards that value, which is a separate decision on its side.

The self-test should pin each source separately: an ordinary grant creates no surplus, an oversized one creates exactly the excess, garbage creates none, and a lowered cost and a restart each record what they remove. It should also pin both ways out, including a partial restore of 40 into a charge that has 67 waiting. A final balance check grants 20, 90 and 5 across a restart and a cost cut, and expects the charge and the surplus to add up to 115.

I put these checks on their own cores in a separate method, called just before the detail text is built. That way they cannot disturb the state of any earlier check, and they still go through the same check delegate, so the first failing name is reported in the same manner. The only visible difference there is the number in the success text, which rises with the added checks. Comments that speak of dropped energy have to be updated too, as they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Holds the state and pure rules for charging a spell's cost from flow. FlowChargeCore tracks an
- * active flag, the normalised cost, the energy gathered so far and the last reported percent
- * milestone. Callers Begin, then repeatedly Add granted energy and call Advance, and finally
- * Consume or End; clamping and percentages come from BindFlowRules. FlowChargeRules adds the
+ * active flag, the normalised cost, the energy gathered so far, the surplus that did not stay in
+ * the charge and the last reported percent milestone. Callers Begin, then repeatedly Add granted
+ * energy and call Advance, and finally Consume or End; the surplus waits for TakeSurplus or
+ * Restore. Clamping and percentages come from BindFlowRules. FlowChargeRules adds the
  * decisions for key release, the shown bar and the howl charge. SelfTest runs checks on both and
  * returns the name of the first one that fails.
  */
@@ -25,11 +26,18 @@
         internal float E;
         // Ostatni zgloszony kamien milowy procentow.
         internal int Pct;
+        /// <summary>
+        /// Energy that was granted but did not stay in the charge: cut off by a lower cost, left
+        /// over from a restart, or granted beyond the need. It survives Begin and End and shrinks
+        /// only through TakeSurplus and Restore.
+        /// </summary>
+        internal float Surplus { get; private set; }
 
         internal void Begin(float cost)
         {
-            // Restarts from zero even while a charge is running; energy already gathered is
-            // dropped, not returned.
+            // Restarts from zero even while a charge is running; energy already gathered goes to
+            // Surplus.
+            if (Active) { Spill(E); }
             Active = true;
             Cost = BindFlowRules.Cost(cost);
             E = 0;
@@ -39,14 +47,25 @@
         internal void SetCost(float cost)
         {
             Cost = BindFlowRules.Cost(cost);
-            // Lowering the cost below what is already gathered cuts off the surplus, so the charge
-            // can become full at once. Example: 75 gathered, cost set to 60, leaves 60 and Full is
-            // true.
-            if (E > Cost) { E = Cost; }
+            // Lowering the cost below what is already gathered moves the excess to Surplus, so the
+            // charge can become full at once. Example: 75 gathered, cost set to 60, leaves 60 with
+            // 15 more in Surplus, and Full is true. Raising the cost brings nothing back by itself.
+            if (E > Cost)
+            {
+                Spill(E - Cost);
+                E = Cost;
+            }
         }
 
         internal float Want { get { return Active ? BindFlowRules.Want(E, Cost) : 0f; } }
-        internal void Add(float granted) { if (Active) { E = BindFlowRules.Add(E, granted, Cost); } }
+        internal void Add(float granted)
+        {
+            // The excess is measured against the room before the addition, so rounding in E never
+            // shows up as surplus. An inactive charge has no room and the whole grant is surplus.
+            float room = Active ? Cost - E : 0f;
+            if (Active) { E = BindFlowRules.Add(E, granted, Cost); }
+            Spill(granted - room);
+        }
         internal bool Full { get { return Active && BindFlowRules.Complete(E, Cost); } }
         internal float Progress { get { return Active ? BindFlowRules.Progress(E, Cost) : 0f; } }
         internal int Percent { get { return Active ? BindFlowRules.Percent(E, Cost) : 0; } }
@@ -76,6 +95,32 @@
             E = 0f;
             Pct = 0;
             return v;
+        }
+
+        // Dopisuje do nadwyzki; NaN, nieskonczonosc i wartosci niedodatnie sa pomijane.
+        private void Spill(float amount)
+        {
+            if (!(amount > 0f) || float.IsInfinity(amount)) return;
+            Surplus += amount;
+        }
+
+        // Zwraca nadwyzke i zeruje ja, ladowanie pozostaje bez zmian.
+        internal float TakeSurplus()
+        {
+            float v = Surplus;
+            Surplus = 0f;
+            return v;
+        }
+
+        // Wklada nadwyzke z powrotem do ladowania, ile sie zmiesci; zwraca przeniesiona ilosc.
+        internal float Restore()
+        {
+            float room = Active ? Cost - E : 0f;
+            if (!(room > 0f) || !(Surplus > 0f)) return 0f;
+            float back = Surplus < room ? Surplus : room;
+            E = BindFlowRules.Add(E, back, Cost);
+            Surplus -= back;
+            return back;
         }
 
         internal float End()
@@ -204,8 +249,48 @@
             check(HowlReady(1.5f, 20f) && !HowlReady(1f, 20f) && !HowlReady(0f, 20f) && HowlReady(20f, 20f) && !HowlReady(float.NaN, 20f),
                 "wycie wychodzi od zebranego > 1 Y (bez bazy)");
             check(Id("Pertho") == "ladunek:Pertho" && Id(null) == "ladunek:", "identyfikator");
+            CheckSurplus(check);
             detail = bad == null ? "ładowanie kosztu z przepływu (" + n + " sprawdzeń)" : bad;
             return bad == null;
         }
+
+        private static void CheckSurplus(Action<bool, string> check)
+        {
+            // Uses its own cores; as in SelfTest, each check relies on the state left by the calls
+            // before it.
+            FlowChargeCore s = new FlowChargeCore();
+            check(s.Surplus == 0f && s.TakeSurplus() == 0f && s.Restore() == 0f, "nadwyżka: stan spoczynku");
+            s.Begin(100f);
+            s.Add(30f);
+            check(s.E == 30f && s.Surplus == 0f, "nadwyżka: zwykłe dodanie jej nie tworzy");
+            s.Add(90f);
+            check(s.E == 100f && s.Full && s.Surplus == 20f, "nadwyżka: dodane ponad koszt");
+            s.Add(float.NaN);
+            s.Add(-5f);
+            s.Add(float.PositiveInfinity);
+            check(s.E == 100f && s.Surplus == 20f, "nadwyżka: śmieci się nie liczą");
+            s.Add(7f);
+            s.SetCost(60f);
+            check(s.E == 60f && s.Surplus == 67f, "nadwyżka: obcięte przez niższy koszt");
+            check(s.Restore() == 0f && s.E == 60f && s.Surplus == 67f, "nadwyżka: pełne ładowanie nic nie przyjmuje");
+            s.SetCost(100f);
+            check(s.E == 60f && s.Surplus == 67f, "nadwyżka: wyższy koszt sam nic nie zwraca");
+            check(s.Restore() == 40f && s.E == 100f && s.Surplus == 27f, "nadwyżka: zwrot tylko tyle, ile się mieści");
+            check(s.TakeSurplus() == 27f && s.Surplus == 0f && s.E == 100f, "nadwyżka: odebranie zeruje");
+            s.Begin(150f);
+            check(s.E == 0f && s.Surplus == 100f, "nadwyżka: ponowny start");
+            check(s.Restore() == 100f && s.E == 100f && s.Surplus == 0f, "nadwyżka: zwrot w całości");
+            check(s.End() == 100f && s.Surplus == 0f, "nadwyżka: End oddaje zebrane bez nadwyżki");
+            s.Add(12f);
+            check(s.E == 0f && s.Restore() == 0f && s.TakeSurplus() == 12f, "nadwyżka: dodanie do nieaktywnego");
+            FlowChargeCore b = new FlowChargeCore();
+            b.Begin(50f);
+            b.Add(20f);
+            b.Begin(80f);
+            b.Add(90f);
+            b.SetCost(30f);
+            b.Add(5f);
+            check(b.E == 30f && b.End() + b.TakeSurplus() == 115f, "nadwyżka: bilans 20 + 90 + 5");
+        }
     }
 }
